The messages sent for one case-type search do not always match what happened. A request addressed to another handler still makes this one announce a started and a completed search. If a search fails after some result responses have gone out, an empty response follows them. If reporting the failure itself fails, the completed status is never attempted. We want no messages at all for requests meant for another handler, an empty response only when nothing has been answered yet, and a completed status attempted even when failure reporting breaks, so clients can trust what they receive.

I start from what `Handle` does today. Inside one try block it sends the started status, calls `SearchCaseType` and sends the completed status. Any exception lands in the catch, which logs it and, if `Bus` is not null, sends a business-exception message, an empty response and another completed status. That sequence suits a search that fails before it has produced anything, but it is applied to every other situation as well.

The first mismatch is the addressing check. It sits at the top of `SearchCaseType`, so it runs only after `SendSearchStartedNotification` has been awaited. When `Handler` names a different handler, the method returns early, and `Handle` then carries on to the completed status. This handler therefore announces a search it never runs, and the completed status carries an empty active-handler list, which a client could mistake for the end of the search that the addressed handler is still running.

The second mismatch is in the catch. It always calls `SendResponseMessage` with a new empty list, because it has no knowledge of how far the search got. `SendResponseInChunks` sends one response per chunk, so a failure on a later chunk arrives when earlier chunks have already been handed to the bus. The same happens when all the results were sent and only the final completed status throws. In both cases an empty response follows real results, and a client probably reads it as a search without hits.

The third mismatch is what happens when the catch itself fails. Its three sends run one after another without protection. If building or sending the business-exception message throws, or the empty response does, the completed status is never attempted. A client that shows an active search could then keep showing it.

A concrete request makes the first case clear. Take a `Handler` value of "Some.Other.Handler". Under the present code the hub gets a started status and a completed status, with no response between them. With the new check at the top of `Handle`, the method returns before it sends anything, so the hub gets no message from this handler. A null or empty `Handler`, or this handler's namespace in any casing, still goes through to the search.

For the second case, suppose the results split into three chunks and the third send throws. Today the sequence is started, two result responses, the business-exception message, an empty response and completed. In the new code it is started, two result responses, the business-exception message and completed. If the search throws before any response, the sequence stays as it is now: started, business-exception message, empty response and completed.

I move the addressing rule into its own method, `IsAddressedToThisHandler`, and call it before the try block. I prefer this to keeping the check in `SearchCaseType` and returning a flag, because the started status would already have gone out by the time the flag came back. The condition is the negation of the present one: a null or empty `Handler` is accepted, and anything else must equal the namespace under `StringComparison.OrdinalIgnoreCase`.

To know whether a response has gone out, the catch needs information that survives an exception. A return value from `SearchCaseType` is lost when that method throws, and async methods cannot take ref or out parameters. A small mutable object, `SearchProgress`, passed down to the place where responses are sent, solves this. I do not keep the flag in a field, since one handler instance might process several messages at once, and one request would then see the progress of another.

The flag is set in `SendResponseInChunks`, after each awaited send. That method has two branches today, one looping over chunks and one passing a null or empty list on. I merge them into one loop over a list of chunks, where the null or empty case becomes a single chunk holding the list as it was. Recording then happens in exactly one place, and a search without hits still produces exactly one response.

Setting the flag after the send rather than before it is deliberate. If the very first send throws, the flag is still false and the requester gets the empty response, as happens now. A send that reached the queue and then threw would still be followed by an empty response, but I prefer that rare extra message to leaving the requester without any reply.

The failure messages move into `ReportFailure`, where the completed status sits in a finally block. It is therefore attempted whether or not the earlier sends succeed. An exception from those sends still leaves `Handle`, as it does today, so Rebus can probably apply its usual redelivery. If the completed status throws too, its exception replaces the first one. I accept that, because the original search error has already been logged at that point.

One thing still has to be checked about that finally block. If `AldevikBus.Send` takes part in the transaction that Rebus keeps around a handler, an exception escaping `Handle` probably discards the completed status along with everything else sent for that message. The attempt does no harm in that case, but it helps only when the sends go out on their own. Swallowing the exception instead would hide a broken queue from Rebus, so I leave it to propagate.

I also have to be sure that no client counts status updates from every handler, including those that were not addressed. It seems unlikely, because the pair of updates carries no result, but it is the one outward difference that could matter to someone. The null-bus behaviour stays: the exception is logged, the check on `Bus` fails and nothing is reported. The comments that describe the failure sequence and the addressing rule have to change with the code, otherwise they would state the old behaviour.

Tests should record the messages handed to the bus and pin their order. One case uses a foreign `Handler` and expects no messages; others use a null `Handler` and the namespace in a different casing, and expect a normal run. A failure before the first response must give exactly one empty response, while a failure on a later chunk, or on the completed status after a successful search, must give none. A last case makes the business-exception send throw and checks that the completed status is still attempted and that the exception leaves `Handle`.

@@ -4,8 +4,9 @@
  * status update with an empty active-handler list. Results go to the CASE hub queue as one or more
  * SearchCaseTypeResponse messages. Every outgoing message carries the correlation id read from
  * MessageContext.Current, so these methods need an active Rebus message context. On any exception
- * the error is logged, and then a business-exception message, an empty response and a completed
- * status are sent.
+ * the error is logged, and then a business-exception message and a completed status are sent, with
+ * an empty response between them only when no response has gone out yet. A request that names
+ * another handler is ignored completely: it causes no search, no response and no status update.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Core.Messages;
@@ -42,15 +43,25 @@
         }
 
         /// <summary>
-        /// Started, search and completed run in this order. If the search throws, the try block
-        /// skips its completed notification and the catch sends one instead.
+        /// Started, search and completed run in this order. If one of them throws, the catch
+        /// reports the failure, which includes sending the completed notification.
         /// </summary>
         public async Task Handle(SearchCaseTypeRequest message)
         {
+            // This check comes before the started notification, so that a request meant for
+            // another handler does not announce a search that never runs here.
+            if (!IsAddressedToThisHandler(message))
+            {
+                return;
+            }
+
+            // Kept per call and not in a field, so that requests handled by the same instance
+            // cannot see each other's progress.
+            var progress = new SearchProgress();
             try
             {
                 await SendSearchStartedNotification();
-                await SearchCaseType(message);
+                await SearchCaseType(message, progress);
                 await SendSearchCompletedNotification();
             }
             catch (Exception ex)
@@ -60,34 +71,56 @@
                 // reported back.
                 if (Bus != null)
                 {
-                    var businessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<CaseTypeBusinessExceptionMessage>(message, ex);
-                    await AldevikBus.Send(Bus, HubQueueName.CASE, businessExceptionMessage);
-                    // An empty list still produces exactly one response, so the requester gets a
-                    // reply from this handler even when the search failed.
+                    await ReportFailure(message, ex, progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null or empty Handler lets this handler answer. Otherwise Handler must be this
+        /// namespace, in any casing.
+        /// </summary>
+        private bool IsAddressedToThisHandler(SearchCaseTypeRequest searchCaseTypeRequest)
+        {
+            return string.IsNullOrEmpty(searchCaseTypeRequest.Handler) ||
+                  string.Equals(searchCaseTypeRequest.Handler, GetType().Namespace, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends the business-exception message, an empty response if the requester has had no
+        /// response yet, and the completed notification. An exception thrown while reporting is
+        /// passed on to the caller.
+        /// </summary>
+        private async Task ReportFailure(SearchCaseTypeRequest message, Exception exception, SearchProgress progress)
+        {
+            try
+            {
+                var businessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<CaseTypeBusinessExceptionMessage>(message, exception);
+                await AldevikBus.Send(Bus, HubQueueName.CASE, businessExceptionMessage);
+                // The requester always gets a reply from this handler, but an empty response must
+                // not follow results that were already sent.
+                if (!progress.ResponseSent)
+                {
                     await SendResponseMessage(new List<CaseTypeDto>(), message);
-                    await SendSearchCompletedNotification();
                 }
             }
-        }
-
-        private async Task SearchCaseType(SearchCaseTypeRequest searchCaseTypeRequest)
-        {
-            // A request naming another handler is ignored: nothing is searched and no response is
-            // sent, though Handle still sends both status updates. A null or empty Handler lets
-            // this handler answer. The comparison ignores case, so "dorneno.kcs.cases.inproces"
-            // matches this namespace.
-            if (!string.IsNullOrEmpty(searchCaseTypeRequest.Handler) &&
-                  string.Compare(searchCaseTypeRequest.Handler, GetType().Namespace, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                return;
-            }
+            finally
+            {
+                // Attempted even when the reporting above fails, so that the search does not stay
+                // marked as active.
+                await SendSearchCompletedNotification();
+            }
+        }
+
+        private async Task SearchCaseType(SearchCaseTypeRequest searchCaseTypeRequest, SearchProgress progress)
+        {
             // A client is created for each request with the requester's logon name. It is disposed
             // when the using block ends, which is after all response chunks have been sent.
             using (var inProcesClient = new InProcesClient(searchCaseTypeRequest.LogOnName))
             {
                 List<CaseTypeDto> caseTypeDtoList = inProcesClient.SearchCaseType(searchCaseTypeRequest.SearchDto);              
 
-                await SendResponseInChunks(caseTypeDtoList, searchCaseTypeRequest);
+                await SendResponseInChunks(caseTypeDtoList, searchCaseTypeRequest, progress);
             }
         }
 
@@ -96,19 +129,24 @@
         /// response per chunk. A null or empty list is passed on unchanged, so a single response
         /// still goes out.
         /// </summary>
-        private async Task SendResponseInChunks(List<CaseTypeDto> caseTypeDtoList, Dorneno.Kcs.Core.Messages.Message message)
-        {
+        private async Task SendResponseInChunks(List<CaseTypeDto> caseTypeDtoList, Dorneno.Kcs.Core.Messages.Message message, SearchProgress progress)
+        {
+            List<List<CaseTypeDto>> chunks;
             if (caseTypeDtoList != null && caseTypeDtoList.Count > 0)
             {
-                List<List<CaseTypeDto>> caseTypeDto = caseTypeDtoList.Split<CaseTypeDto>(HandlerSettings.ResultPerResponse);
-                foreach (List<CaseTypeDto> item in caseTypeDto)
-                {
-                    await SendResponseMessage(item, message);
-                }
+                chunks = caseTypeDtoList.Split<CaseTypeDto>(HandlerSettings.ResultPerResponse);
             }
             else
             {
-                await SendResponseMessage(caseTypeDtoList, message);
+                chunks = new List<List<CaseTypeDto>> { caseTypeDtoList };
+            }
+
+            foreach (List<CaseTypeDto> chunk in chunks)
+            {
+                await SendResponseMessage(chunk, message);
+                // Only recorded once the send has succeeded. If the first send throws, the
+                // requester still gets the empty response.
+                progress.MarkResponseSent();
             }
         }
 
@@ -168,5 +206,19 @@
                 MessageId = MessageContext.Current.Headers[Headers.CorrelationId]
             });
         }
+
+        /// <summary>
+        /// Remembers, for a single request, whether a response has been sent. It is an object
+        /// handed down the calls because that knowledge has to survive an exception.
+        /// </summary>
+        private sealed class SearchProgress
+        {
+            public bool ResponseSent { get; private set; }
+
+            public void MarkResponseSent()
+            {
+                ResponseSent = true;
+            }
+        }
     }
 }
